The error log can itself fail, and when it does it breaks the page it was called from. Callers log from inside their catch blocks. If the ERROR_LOG_FILE setting is missing, the log folder cannot be written to, or two requests write at the same moment, a second exception escapes and hides the first. Logging a null exception also throws.

Writing to the log should never throw. When the file cannot be used, the entry should still go somewhere, with a reason.

Looking up a display name should not fail on a null or empty name. When the names resources are missing from the assembly, the error should say so plainly.

The ErrorLog class has one job: record an exception that a caller has already caught. Almost every use is a call to WriteLog from inside a catch block in a page or business class. The Page_Load and RowDataBound handlers of the scheme page and GetSchemeDetails in the mutual fund manager all log this way. So any exception that escapes WriteLog does double harm. It replaces the exception the caller was reporting, and it turns a handled failure back into an unhandled one.

Today WriteLog does several risky things before it appends. It reads the setting and passes it straight to Server.MapPath. It dereferences HttpContext.Current. It builds the entry from ex.Message and, when asked, ex.StackTrace, so a null exception gives a NullReferenceException. It creates the directory and calls File.AppendAllText, and nothing catches anything. Take a log folder the application pool cannot write to. An exception in Page_Load is caught and handed to WriteLog. AppendAllText then throws UnauthorizedAccessException, that exception leaves the catch block, and the original error is lost.

AppendAllText has a second, quieter problem. It opens the file for each call, so two requests failing at the same moment can collide on the file and one gets an IOException. A private static lock object around the directory creation and the append stops requests in the same process from tripping over each other. That is cheap, because logging only happens on error paths.

I want WriteLog to never throw, but also not to swallow the entry silently. The entry is built first. Its text is exactly what the file gets today, the date, page name, method name and message joined by " | ", with the stack trace line when bStackTraceStatus is set. A null exception now reads "(no exception was given)" instead of crashing, and the stack trace is skipped for it.

Next, a missing or empty ERROR_LOG_FILE setting is checked before MapPath is reached. In that case the entry goes to System.Diagnostics.Trace.TraceError with a message naming the setting. Any failure in mapping the path or writing the file is caught in one place and also goes to TraceError. That message names the setting value, the reason and the full entry. This covers a null HttpContext.Current too, since MapPath sits inside the try.

I catch Exception there on purpose. The list of things MapPath, CreateDirectory and AppendAllText can throw is long and differs by path: HttpException, IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and more. The single promise this method must keep is that it returns. Trace is the fallback because it needs no file and no extra dependency. It is already wired to whatever listeners the site configures, and only a using for System.Diagnostics is needed.

I considered throwing a clearer exception for the missing setting instead. That would still break every catch block that logs, which is the exact failure being removed, so it is the wrong direction for this method. The format of lines that do reach the file is unchanged. Anything that reads the log keeps working.

GetCultureSpecificNames has a related problem. It promises that a name with no entry comes back as it is, but it passes strName straight to GetString. A null name makes GetString throw ArgumentNullException, and a web control that writes its own Text through this method can easily have null Text. The new code returns a null or empty name unchanged before the lookup. writer.Write of null writes nothing, so such a control simply renders empty. Names that exist, and names with no entry, behave as today. Looking up "SchemeName" gives its text when there is an entry, or "SchemeName" when there is none.

The other failure here is deployment-level. If the "Site.Code.Names" resources are not embedded, GetString throws MissingManifestResourceException on every call. Its message says little about which lookup failed. I wrap it in an InvalidOperationException that names the resources, the name looked up and the culture, and keep the original as the inner exception. I do not hide it by returning the name, because a site with no names resources is misconfigured and should say so loudly. I also update the summary comments of both methods so they state the new guarantees.

A test should cover four cases. A missing ERROR_LOG_FILE setting, and a read-only log folder, each let WriteLog return normally and produce a trace entry. A null exception gets logged without throwing. GetCultureSpecificNames(null) returns null and GetCultureSpecificNames("") returns "". Existing names still translate as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -57,19 +58,41 @@
 
     public static class ErrorLog
     {
+        private static readonly object objLogLock = new object();
+
         /// <summary>
         /// Appends a dated entry to the file named by the setting ERROR_LOG_FILE.
+        /// Never throws: when the setting is missing or the file cannot be written,
+        /// the entry and the reason go to the trace listeners instead.
         /// </summary>
         public static void WriteLog(string strPageName, string strMethodName, bool bStackTraceStatus, Exception ex)
         {
-            string strLogFile = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ERROR_LOG_FILE"]);
-            string strEntry = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " | " + strPageName + " | " + strMethodName + " | " + ex.Message + Environment.NewLine;
-            if (bStackTraceStatus)
+            string strEntry = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " | " + strPageName + " | " + strMethodName + " | " + (ex == null ? "(no exception was given)" : ex.Message) + Environment.NewLine;
+            if (bStackTraceStatus && ex != null)
             {
                 strEntry += ex.StackTrace + Environment.NewLine;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(strLogFile));
-            File.AppendAllText(strLogFile, strEntry);
+
+            string strSetting = ConfigurationManager.AppSettings["ERROR_LOG_FILE"];
+            if (String.IsNullOrEmpty(strSetting))
+            {
+                Trace.TraceError("ErrorLog: the setting ERROR_LOG_FILE is missing or empty, so this entry was not written to a file: " + strEntry);
+                return;
+            }
+
+            try
+            {
+                string strLogFile = HttpContext.Current.Server.MapPath(strSetting);
+                lock (objLogLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(strLogFile));
+                    File.AppendAllText(strLogFile, strEntry);
+                }
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceError("ErrorLog: could not write to the log file named by ERROR_LOG_FILE (" + strSetting + "): " + logEx.Message + Environment.NewLine + "The entry was: " + strEntry);
+            }
         }
     }
 
@@ -78,11 +101,25 @@
         private static readonly System.Resources.ResourceManager objNames = new System.Resources.ResourceManager("Site.Code.Names", typeof(ResourceManager).Assembly);
 
         /// <summary>
-        /// The text of a name for the current UI culture. A name with no entry comes back as it is.
+        /// The text of a name for the current UI culture. A name with no entry, and a null
+        /// or empty name, comes back as it is. Throws InvalidOperationException when the
+        /// names resources are not in the assembly.
         /// </summary>
         public static string GetCultureSpecificNames(string strName)
         {
-            return objNames.GetString(strName, CultureInfo.CurrentUICulture) ?? strName;
+            if (String.IsNullOrEmpty(strName))
+            {
+                return strName;
+            }
+
+            try
+            {
+                return objNames.GetString(strName, CultureInfo.CurrentUICulture) ?? strName;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException("The text of the name \"" + strName + "\" could not be looked up for the culture \"" + CultureInfo.CurrentUICulture.Name + "\" because the resources \"Site.Code.Names\" are not in the assembly.", ex);
+            }
         }
     }
 }
